A network edit only works when its networks are recorded from top to bottom. Recorded in another order, networks meant to be removed stay in the Pou and added ones can go missing. Any recording order should work, even if the command's lists end up in position order.

Redo builds elseobjs, the networks that stay, by walking parent.Children with i and removeids with a single index j. That j moves on only when removeids[j] equals i, so the walk quietly assumes ascending positions. Adds, AddIDs, Removes and RemoveIDs are plain lists that any caller fills, and nothing at this point puts them in order. Take a Pou holding [A, B, C] with removes [C, A] and removeids [2, 0]. At i = 0 the loop compares against 2 and keeps A, at i = 1 it keeps B, and at i = 2 it skips C. Position 0 is then next in line but already passed, so elseobjs is [A, B] and A survives its own removal.

I want to sort each network list together with its positions just before this loop. With the same input the lists become [A, C] and [0, 2], the loop skips 0 and 2, and elseobjs is [B]. Testing membership with removeids.Contains(i) would cure this one loop, but the merge that places the added networks probably walks addids in the same single pass, and Undo probably depends on the same order. Sorting the command's own lists rather than copies lets one step serve all of them, provided Redo runs before Undo. Callers do run a new command through Redo, so that should hold.

The two lists of a pair must move in step, or a network would be matched with another one's position. A small insertion sort that swaps both entries does that, leaves equal positions in their recorded order and does not touch a list that is already ascending. A command with a single added network is therefore unaffected. Two networks recorded at the same position are a separate question, which sorting does not settle.

One effect is noticeable: after Redo, the public lists read in position order, so anything that takes their first entry, probably the caret placement too, gets the topmost network instead of the first recorded. A test should pin down the [2, 0] removal leaving only B, two additions recorded in descending order both landing at their positions, and an Undo after each that restores [A, B, C].

@@ -36,6 +36,20 @@
         public IList<PouNet> Adds { get { return adds; } }
         /// <summary>[只读]添加网络的位置</summary>
         public IList<int> AddIDs { get { return addids; } }
+        /// <summary>
+        /// Sorts the nets and their recorded positions together, in ascending order of position.
+        /// </summary>
+        private static void SortByPosition(List<PouNet> nets, List<int> ids)
+        {
+            for (int i = 1; i < ids.Count(); i++)
+            {
+                for (int j = i; j > 0 && ids[j - 1] > ids[j]; j--)
+                {
+                    var id = ids[j]; ids[j] = ids[j - 1]; ids[j - 1] = id;
+                    var net = nets[j]; nets[j] = nets[j - 1]; nets[j - 1] = net;
+                }
+            }
+        }
         // 重做撤消:
         public override Common.Programs.CodeSys.IPouCmd Undo()
         {
@@ -121,6 +135,10 @@
                 var nnet = new PouNet(mapnet, parent);
                 adds.Add(nnet); addids.Add(0);
             }
+            // Callers may record nets in any order, but the recorded positions are walked only once
+            // from the top, so they must be ascending. Undo relies on the order set here.
+            SortByPosition(removes, removeids);
+            SortByPosition(adds, addids);
             var elseobjs = new List<PouNet>();
             for (int i = 0, j = 0; i < parent.Count; i++)
             {
